The auto-response panel can load rules from a JSON file and export a one-rule sample, but it cannot save the rules it holds. Whatever is in the list, including the default HELLO/WORLD rule, can only reach a file by copying the template and editing it by hand. Users should be able to write the current rules back to the chosen file in the layout the loader reads. If no file has been chosen yet, the rules should go to a new file in the temp folder, which then becomes the chosen file. A failed write should be reported rather than crash the window.

The model has one way to bring rules in, `LoadJsonFile`, and one way to produce a file, `ExpoertTemplate`. `ExpoertTemplate` always writes a fixed single-rule sample. Nothing serialises `Items`. Rules loaded from a file, or seeded by `AutoResponseContext`, live only in the `ObservableCollection` for the life of the window. The view offers a file chooser that sets `ChooseFile` and then calls `LoadJsonFile`, so a public save method that writes to that same path fits the way the class is already driven.

For the format I follow the template. It serialises an `AViewItem[]` with `JsonConvert.SerializeObject(..., Formatting.Indented)`, and that output is evidently meant to be read back by the `JavaScriptSerializer` call in `LoadJsonFile`. Writing the current rules as an array of the same type, with the same serializer and settings, produces a file the loader already accepts. I copy `Items` into an array with `CopyTo`, so the JSON top level is an array exactly as the template's is. Writing with `JavaScriptSerializer` instead would also work, but it gives unindented output. The template already shows the maintainers want the file to be hand-editable.

The stored `No` values do not matter on the way back in. `LoadJsonFile` ignores them and renumbers from 0. The default rule is saved with `No` 1, and after a reload it sits at `No` 0, which is the same renumbering any file gets today. An empty list serialises to `[]`. That deserialises to an empty array and leaves the list empty, so a save and load round trip is stable. `explain` is null on ordinary rules and is written as null. The loader ignores it in the same way it ignores it in the template.

When `ChooseFile` is null or empty, there is no destination. I have two choices: refuse, or write somewhere sensible. Refusing makes the feature useless right after start-up, when the only rule is the seeded default. So in that case the rules go into `TempDir` under a timestamped name, and `ChooseFile` is set to that path through the property. The binding then refreshes, and a later `LoadJsonFile` or save uses the same file. When a path is already chosen, it is simply overwritten.

The timestamped naming already exists inline in `ExpoertTemplate`, which prefixes the file name with `TotalSeconds` since the Unix epoch. Rather than duplicate that arithmetic, I move it into a small private helper that takes the name suffix. `ExpoertTemplate` then asks it for `"template.json"` and the save path asks for `"rules.json"`. The template path comes out byte for byte the same, `TempDir + "/" + seconds + "template.json"`. The comment that explained the prefix moves onto the helper, and a shorter comment stays at the call site, so neither comment turns false.

Failure handling follows `LoadJsonFile`: return `bool` and use `MessageBox.Show` for the user. The write itself can throw for a read-only file, a vanished directory or a path without access. Some of those are `UnauthorizedAccessException`, not `IOException`, so I catch `Exception` around `File.WriteAllText` only. I show the exception message and return false. I do not invent a new `GetLanguage` key, because I cannot be sure an unknown key resolves to anything readable. Unlike the template export, the save does not call `File.Create` first. `WriteAllText` creates or truncates the file itself, and a stray `Create` would only add a second place to fail.

Two examples. Suppose `ChooseFile` points at an existing rules file and the list holds the default HELLO/WORLD rule. Today nothing can write it. With the new method, the file is overwritten with a one-element indented array holding `Recevie` "HELLO", `Send` "WORLD", `Delay` 1000 and `No` 1, and the method returns true. Suppose instead `ChooseFile` is null. The rules go to a path like `TempDir/1712345678.123rules.json`, `ChooseFile` changes to that path and raises its notification, and the method returns true.

The header comment has to mention saving, and it has to say that saved rules, like the template, are written with Json.NET. A test should save a list of two rules to a temp path, call `LoadJsonFile` on it and check that the fields match and the `No` values come back as 0 and 1. It should also check that saving with an empty `ChooseFile` sets it to an existing file under `TempDir`. `ToModbus` and its existing assertion are untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the auto-response rules bound to the window. It loads them from a chosen JSON file,
- * exports a one-rule sample template and opens it, and seeds a default rule. Property setters
- * raise change notifications through the base class so the view refreshes. Rules are read with
- * JavaScriptSerializer, but the template is written with Json.NET. ToModbus is a standalone CRC
- * helper that touches no instance state.
+ * saves the current rules back to that file, exports a one-rule sample template and opens it,
+ * and seeds a default rule. Property setters raise change notifications through the base class
+ * so the view refreshes. Rules are read with JavaScriptSerializer, but the template and saved
+ * rules are written with Json.NET. ToModbus is a standalone CRC helper that touches no instance
+ * state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -96,6 +97,39 @@
             }
         }
         /// <summary>
+        /// Writes the current rules to ChooseFile in the same layout as the template, so the file
+        /// can be loaded again. With no file chosen, the rules go to a new file in TempDir and
+        /// ChooseFile is pointed at it. Shows a message and returns false if writing fails.
+        /// </summary>
+        public bool SaveJsonFile()
+        {
+            string path = ChooseFile;
+            if (string.IsNullOrEmpty(path))
+            {
+                path = NewTempJsonPath("rules.json");
+            }
+
+            AViewItem[] viewItems = new AViewItem[Items.Count];
+            Items.CopyTo(viewItems, 0);
+            string json = JsonConvert.SerializeObject(viewItems, Formatting.Indented);
+
+            try
+            {
+                File.WriteAllText(path, json);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+
+            if (path != ChooseFile)
+            {
+                ChooseFile = path;
+            }
+            return true;
+        }
+        /// <summary>
         /// 导出模板
         /// </summary>
         public void ExpoertTemplate()
@@ -114,10 +148,8 @@
 
             string json = JsonConvert.SerializeObject(viewItems, Formatting.Indented);
             
-            // Seconds since the Unix epoch, fraction included, prefix the file name so each export
-            // gets its own file in TempDir.
-            TimeSpan realTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
-            string templatePath = TempDir + "/" + realTime.TotalSeconds + "template.json";
+            // Each export gets its own timestamp-prefixed file in TempDir.
+            string templatePath = NewTempJsonPath("template.json");
 
 
             File.Create(templatePath).Close();
@@ -128,6 +160,16 @@
             System.Diagnostics.Process.Start(templatePath);
         }
 
+
+        /// <summary>
+        /// Builds a path in TempDir whose file name is the seconds since the Unix epoch, fraction
+        /// included, followed by suffix, so each call gets its own file.
+        /// </summary>
+        private string NewTempJsonPath(string suffix)
+        {
+            TimeSpan realTime = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0));
+            return TempDir + "/" + realTime.TotalSeconds + suffix;
+        }
 
         /// <summary>
         /// Modbus CRC16 校验
